A session keeps the address at which the user's client reaches the application, for links and redirects back to it. The comment promises that it ends with "/", but nothing ensures that, and every place that needs a link has to join the path and escape the query by itself. A session should give a ready absolute link for a path inside the application, with optional query parameters, and fail clearly while its address is unknown. An address given without the final "/" should be stored with it; null and empty addresses should stay as they are.

RealServerAddress is a plain auto-property. Its comment says two things: the value ends with "/", and it exists for links and redirects back to the application. The first is only a promise, because the property stores whatever string it is handed. The second is only an intention, because the session offers the raw string and leaves the rest to whoever reads it. Both gaps belong to this class, since it owns the value and states the rule about it.

The cost shows as soon as someone builds a link. Joining the address and a path with a plus sign is right only if exactly one of them brings the slash between them. Take an address whose last segment is app, stored without the slash, and the path "orders": the present property returns the address unchanged, so the join ends in "apporders", a page that does not exist. With the slash stored and the path "/orders", the join gets a double slash instead. Neither mistake raises anything at the moment the link is made.

I start with the setter, because the comment already describes the stored value. If the property itself adds a missing slash, the people who read it directly gain as much as those who ask for a finished link. Normalising only while building a link would leave the property breaking its own description. So the property gets a backing field, and the setter passes the value through a small static helper that appends "/" when the last character is something else. The app address from above is then read back ending in "app/", and an address that already ends with a slash comes back as given.

Null and empty need care. The session accessor tests the address with string.IsNullOrEmpty, probably to decide whether it still has to fill it in. If the setter turned an empty string into "/", that test would stop recognising an unknown address. The helper therefore returns null and empty values untouched, and a session that has never been given an address still reads as null.

Changing the property's type to Uri would also express an address, but it would break that string test and any code that assigns a string to the property. It could also alter how a session is written to storage. Keeping a public string property with the same name and a public getter and setter avoids this. If the storage serialises sessions, it probably goes through the setter when it reads them back, in which case an older value without a slash is corrected on the way in. Which mechanism the storage uses still has to be checked, though nothing in the design depends on it.

For the link itself I want one method, GetUrl, taking a path and optional parameters. The path is relative to the application, not to the host, because the address may already contain the application's own base path. "orders", "/orders" and "~/orders" all mean the same page, so a helper removes a leading "~/" and then any leading slashes. I test for the two-character "~/" prefix and do not trim every tilde, since a segment may legitimately start with one. A null or empty path becomes an empty string and the result is the application's address. A path that already includes the base path would get it twice, which is why the comment says the path is inside the application.

Parameters are a sequence of string pairs, so a dictionary fits, and so does a list that repeats a name or relies on order. Names and values both go through Uri.EscapeDataString. Without escaping, a value such as "a&b" under the name "q" would end at the ampersand and start another parameter; escaped, it becomes "q=a%26b". A pair whose value is null is left out, which lets a caller pass an optional filter without a condition around it. An empty string is kept and gives "q=", because an empty value can mean something to the page.

A path may already carry a query or a fragment. For "/orders?tab=1" with page set to "2", the part after the address has to be "orders?tab=1&page=2", so the first separator depends on whether a question mark is already there. For "orders#top" with q set to "a&b", appending at the end would push the query into the fragment, where the server never receives it. I cut the path at the first "#", add the parameters to the part before it and put the fragment back, giving "orders?q=a%26b#top". Looking for the question mark only before the fragment matters too, because one inside the fragment does not open a query.

An unknown address has to stop the call. Returning only the relative part would look like success and then fail far away, for instance in a message the user opens later. The class already has a habit for this: CheckIsAdmin and CheckIsSysAdmin stop an action by throwing. I follow it with CheckHasServerAddress, public like its neighbours, so that an action can test the condition before it starts work.

The exception type differs on purpose. The two existing checks throw AuthorizationException because the user lacks a right. A missing address says nothing about the user, and code that handles authorization failures would probably react in the wrong way, such as by asking for another sign-in. InvalidOperationException describes the state of the object, and its text is in Russian like the other messages here.

The existing checks, the session lookup and the other properties need no change. The one difference for present callers is that an address assigned without the final slash is read back with it. Code that both assigns such an address and adds its own slash while joining would now get two, so direct readers of the property deserve a quick look. StringBuilder needs the System.Text import.

Tests should pin down the setter with null, an empty string, an address with the slash and one without. For links they should cover the three spellings of a path, a null path, the "tab" and "#top" cases above, a null value beside an empty one, and an empty or fully skipped parameter list, which must leave no stray question mark. One more should confirm that a session without an address throws InvalidOperationException from both GetUrl and the check.

@@ -3,15 +3,22 @@
 using Allabex.Core.WebNext.Models.Cache;
 using Allabex.DbClient;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace Allabex.Core.WebNext.Models.Core;
 
 /// <summary>
 /// Session of a signed-in user of the web client, kept in <see cref="IUserSessionStorage"/> under
-/// the client id of the browser that signed in.
+/// the client id of the browser that signed in. Builds the absolute links that lead that browser back
+/// to the application.
 /// </summary>
 public class UserSession
 {
+    /// <summary>
+    /// Value of <see cref="RealServerAddress"/>: null, empty or ending with "/".
+    /// </summary>
+    private string m_realServerAddress;
+
     /// <summary>
     /// Id of the user in the application's database.
     /// </summary>
@@ -63,15 +70,31 @@
     public List<DataSource> AlternativeDataSources { get; set; } = new List<DataSource>();
 
     /// <summary>
-    /// Address of the application as the user's client reaches it (ending with "/"), for links and
-    /// redirects back to it.
+    /// Address of the application as the user's client reaches it, for links and redirects back to it.
+    /// Ends with "/", which is added when missing; a null or empty address is kept as it is.
     /// </summary>
-    public string RealServerAddress { get; set; }
+    public string RealServerAddress
+    {
+        get => m_realServerAddress;
+        set => m_realServerAddress = AddTrailingSlash(value);
+    }
 
     /// <summary>
     /// The complex the user's database belongs to; null before the sign-in read it.
     /// </summary>
     public Allabex.Core.DomainObjects.ProjectClassOutcome ProjectClass { get; set; }
+
+    /// <summary>
+    /// Builds the absolute link to a page from its path inside the application: "x", "/x" and "~/x"
+    /// mean the same, an empty path means the application itself. The parameters are escaped and added
+    /// to the query, those with a null value are left out. A session without an address throws
+    /// <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public string GetUrl(string path = null, IEnumerable<KeyValuePair<string, string>> parameters = null)
+    {
+        CheckHasServerAddress();
+        return RealServerAddress + AddParameters(TrimRoot(path), parameters);
+    }
 
     /// <summary>
     /// Stops an action meant for administrators: a session of a user who is not one throws
@@ -94,6 +117,16 @@
     }
 
     /// <summary>
+    /// Stops an action that needs links back to the application: a session whose
+    /// <see cref="RealServerAddress"/> is not known yet throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public void CheckHasServerAddress()
+    {
+        if (string.IsNullOrEmpty(RealServerAddress))
+            throw new InvalidOperationException("Адрес приложения для сессии не определён");
+    }
+
+    /// <summary>
     /// Finds the session stored under the client id. A missing session throws
     /// <see cref="AuthorizationException"/>, or gives null when <paramref name="raiseException"/> is false.
     /// </summary>
@@ -109,4 +142,39 @@
         }
         return userSession;
     }
+
+    private static string AddTrailingSlash(string address)
+    {
+        return string.IsNullOrEmpty(address) || address.EndsWith('/') ? address : address + "/";
+    }
+
+    private static string TrimRoot(string path)
+    {
+        path ??= "";
+        if (path.StartsWith("~/", StringComparison.Ordinal))
+            path = path.Substring(2);
+        return path.TrimStart('/');
+    }
+
+    private static string AddParameters(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        if (parameters == null)
+            return path;
+
+        // The query goes before the fragment
+        var fragmentStart = path.IndexOf('#');
+        var page = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0 ? "" : path.Substring(fragmentStart);
+
+        var result = new StringBuilder(page);
+        var separator = page.Contains('?') ? '&' : '?';
+        foreach (var (name, value) in parameters)
+        {
+            if (value == null)
+                continue;
+            result.Append(separator).Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+        return result.Append(fragment).ToString();
+    }
 }
